When a chart layout is loaded, the rule that pushes a data row or data column line out past its axis title line is spelled out twice, once for the bottom and once for the right. Each copy repeats long casts and lookups, so a later fix could easily reach only one side. State the rule once, with every loaded layout coming out exactly as today.

The present code repairs two pairs of margin lines after loading: BottomDataRow against BottomAxisTitle, and RightDataColumn against RightAxisTitle. In both cases, if the data line's PercentValue is strictly less than the title line's, the data line takes the title value plus half of what remains up to 1. The rule is the same, but each copy writes out the cast and the MarginLines lookup for every access. That makes five lookups per side when the repair fires, in lines long enough that a wrong enum member would be hard to spot.

The only real differences between the copies are the two ResizeLineEnum members and the ShowRightTitleMargin condition on the right side. So I want one private method that takes the layout and the two line types, fetches each line once, and does the comparison and the assignment. Just introducing locals in place would shorten the lines, but the formula would still exist twice. I also don't want to pass the switch into the method: it belongs to the right side only, and keeping it as an if around the second call means the right-hand lines are still not looked up at all while it is off.

Holding the lines in locals is safe because ResizeLine has to be a reference type: the present code assigns PercentValue through a cast expression, which would not compile for a struct. Writing through the local therefore changes the same object that MarginLines holds. The method can be static, since it needs nothing but its arguments. ReadChartLayout keeps its signature, so the places that pass it the chart's ChartLayout need no change, and ValidateMargins still runs after both repairs.

With a bottom title at 0.8 and a data row at 0.6, the present lines compute 0.8 + (1 - 0.8) / 2 and set the row to 0.9; the new method evaluates the same expression and gives the same result. With a right title at 0.7 and a data column at 0.5, both versions give 0.85 when ShowRightTitleMargin is on and leave 0.5 alone when it is off. Equal values are left untouched, because the comparison stays strict. A title at exactly 1 pulls a smaller data line to 1, also as now.

A test should pin those cases down: a bottom pair out of order, a bottom pair with equal values, and a right pair out of order with the switch both on and off. ValidateMargins may adjust values afterwards, so expected numbers taken from a full load still have to be checked against what it does. The worked example in the existing comment explains the rule rather than the bottom side, so it belongs on the new method, while the note about the switch stays beside the condition it describes.

@@ -229,19 +229,14 @@
                 }
             }
 
-            // If the data row line sits above the axis title line, it is moved halfway between the
-            // axis title and the edge. For example, title 0.8 and row 0.6 give 0.8 + (1 - 0.8) / 2
-            // = 0.9.
-            if (((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.BottomDataRow]).PercentValue < ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.BottomAxisTitle]).PercentValue)
-            {
-                ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.BottomDataRow]).PercentValue = ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.BottomAxisTitle]).PercentValue + (1 - ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.BottomAxisTitle]).PercentValue) / 2;
-            }
+            // The data row line must not sit above the axis title line.
+            MoveDataLinePastTitle(chartLayout, ResizeLineEnum.BottomDataRow, ResizeLineEnum.BottomAxisTitle);
 
             // The same midpoint repair for the right side applies only while the static
             // ShowRightTitleMargin switch is on.
-            if (ChartLayout.ShowRightTitleMargin && ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.RightDataColumn]).PercentValue < ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.RightAxisTitle]).PercentValue)
-            {
-                ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.RightDataColumn]).PercentValue = ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.RightAxisTitle]).PercentValue + (1 - ((ResizeLine)chartLayout.MarginLines[ResizeLineEnum.RightAxisTitle]).PercentValue) / 2;
+            if (ChartLayout.ShowRightTitleMargin)
+            {
+                MoveDataLinePastTitle(chartLayout, ResizeLineEnum.RightDataColumn, ResizeLineEnum.RightAxisTitle);
             }
 
             // Repositions the navigator at the root so the next selection is evaluated from the
@@ -295,6 +290,20 @@
             chartLayout.ValidateMargins();
         }
         /// <summary>
+        /// Moves a data line that sits before its axis title line halfway between the title and the
+        /// edge. For example, title 0.8 and data 0.6 give 0.8 + (1 - 0.8) / 2 = 0.9. A data line at
+        /// or past the title is left alone.
+        /// </summary>
+        private static void MoveDataLinePastTitle(ChartLayout chartLayout, ResizeLineEnum dataType, ResizeLineEnum titleType)
+        {
+            ResizeLine dataLine = (ResizeLine)chartLayout.MarginLines[dataType];
+            ResizeLine titleLine = (ResizeLine)chartLayout.MarginLines[titleType];
+            if (dataLine.PercentValue < titleLine.PercentValue)
+            {
+                dataLine.PercentValue = titleLine.PercentValue + (1 - titleLine.PercentValue) / 2;
+            }
+        }
+        /// <summary>
         /// Fills parameters from the attributes of docNav, with each value falling back to the one
         /// parameters already holds. When no "name" attribute exists, it returns before touching
         /// parameters. The attribute for the minimum size is "MinimumPointSize", not the property's
